The bulk install, update and uninstall commands for ticked packages cannot be stopped once they start. With many packages ticked, the user can only wait while each one is processed, and nothing reports how far the run has got. The three loops are also near copies of each other, and they walk the live package collection directly. A bulk run should report how many packages it has processed out of how many it picked, and it should let the user stop it before the next package begins. Anything that already succeeded should still be reloaded.

Today InstallAllSelected, UpdateAllSelected and UninstallAllSelected share one shape. Each returns if packages is null or uIStatus.Busy is set. Each returns quietly if no ticked package qualifies. Otherwise it opens the log through GoToLog, walks the whole packages collection in a foreach, and runs every qualifying package in its own blocking UseSetActivity. It remembers whether any action succeeded and calls ReloadAll once at the end if one did. The only differences are the qualifying condition (ticked and not installed, ticked and UpdateAvailable, or just ticked), the resource string in the activity, and the awaited call (InstallPackage, UpdatePackage, or nuGetController.UninstallPackageAsync).

Nothing inside those loops checks whether the user wants to stop. Once a run starts it goes through to the last qualifying package. Outside the activity text, which names only the current package, nothing tells the UI how many packages the run picked or how many are done. For a long list, one user action can therefore become an unbounded wait, and the only progress shown is the name of the current package.

The duplication matters because the feature has to work the same way in all three commands. If I added cancellation and progress to each loop separately, I would copy the same bookkeeping three times, and the copies would drift. So I am moving the loop into one private runner, RunBatch. It takes the qualifying predicate, a function that builds the activity text, and the per-package action returning Task<bool>. Each public command becomes a single awaited call that passes those three pieces. The public methods keep their names and stay async void. Any exception from an action still surfaces the same way, through the async void continuation. The derived classes probably call these as they do now (one calls InstallSelected and the other UpdateSelected from QuickActionForSelected), and those single-package paths are untouched.

For cancellation I use a CancellationTokenSource held in a field. It is created when a run starts and disposed and cleared in a finally block, so an exception thrown by a derived InstallPackage cannot leave it behind. The runner checks IsCancellationRequested before each package. I do not pass the token into the actions. The abstract InstallPackage and UpdatePackage signatures and the controller call take no token, so changing them would break both derived view models. A package that has started therefore always finishes. A new public CancelBatch method calls Cancel on the field if a run exists and does nothing otherwise. That matters because a cancel button could be pressed just after a run ends.

For progress I add BatchTotal and BatchProgress. Both are set through private setters that raise OnPropertyChanged, matching the style of the existing SelectedPackagesCount property. I also add a read-only BatchRunning, which is true while the source field is non-null, so a cancel button has something to bind its enabled state to. I raise its change notice by hand when the run starts and again in the finally block. BatchProgress counts packages processed, whether they succeeded or failed. The old loop never stopped on a failure, and the new one doesn't either.

The runner takes a snapshot of the qualifying packages with ToList before the loop starts. That gives BatchTotal a fixed value, and it means the loop no longer iterates the live ObservableCollection. If something replaced or changed that collection while the loop was suspended at an await, the old foreach could probably fail with a modified-collection error. The snapshot alone would shift behaviour slightly, though. The old loop tested IsInstalled, UpdateAvailable and IsSelected at the moment it reached each package. If a derived install probably changed another package's flags, say through a dependency, the old code would skip that package. To keep that, the runner tests the predicate again before each package in the snapshot. A package that no longer qualifies is counted as processed and skipped without an activity. The activity text and the action receive exactly what they received before.

The early exits keep their order. The null check and the Busy check come first. Then an empty selection returns without opening the log or starting an activity, as the old comment promised. That comment moves into the runner's summary, along with the note that the log opens before the loop. I also add a guard on an already running batch. Busy should already cover that, since every await inside the loop sits inside a blocking activity. Between one activity's dispose and the next activity's start the code runs synchronously on the same thread, so no other command can slip in. The extra check only makes explicit that two batches never share the one source field.

Take an example. Five packages A to E are ticked and none is installed. InstallAllSelected runs, B's install fails, and the user presses cancel while C is installing. Under the present lines there is no way to stop, so D and E are installed too, and ReloadAll runs at the end. Under the new lines BatchTotal is 5 from the start. C finishes, BatchProgress reaches 3, the check before D sees the request, and the loop breaks. The finally block clears the run, BatchRunning drops to false, and because A succeeded ReloadAll still runs. The user's view therefore reflects what really got installed. Reloading after a cancel is deliberate. Skipping it would leave the lists showing A as not installed.

A second example: no ticked package has UpdateAvailable, and UpdateAllSelected is invoked. Both the old and new lines return before GoToLog. No activity starts, and BatchTotal and BatchProgress keep whatever values they had. I leave the counters from the last run in place rather than zeroing them, so a progress display can still show the final state after the run ends. The summary on BatchProgress says both counters describe the running or last run.

The uninstall path passes nuGetController.UninstallPackageAsync(p.Id) as its action. That call already returns a Task that the old code awaited as a bool, so it fits Func<Package, Task<bool>> without any wrapping. The install path passes p => InstallPackage(p, p.Version). Overload resolution picks the protected two-argument abstract method, not the public one-argument method that takes a string Id, because the lambda supplies two arguments.

On comments: the class header now says that the bulk commands share one runner that reports progress and can be cancelled between packages. InstallAllSelected's summary gains a sentence saying that CancelBatch stops it before the next package. UpdateAllSelected and UninstallAllSelected keep their existing summaries, and those stay true.

Tests should pin down several things. Only qualifying packages are counted in BatchTotal. A failure advances BatchProgress without stopping the run. A cancel requested during one package lets that package finish and skips the rest. ReloadAll is called exactly once when at least one action succeeded, even after a cancel, and not at all when none did. An empty selection opens no log. A package that stops qualifying mid-run gets no action. BatchRunning is false again after an action throws. CancelBatch with no run active does nothing.

I need no new imports. CancellationTokenSource comes from System.Threading, Func from System, and ToList from System.Linq, and all three namespaces are already in the using list.

@@ -5,7 +5,8 @@
  * install and update steps through the abstract members, and this base class wraps them in
  * UIStatus activities. Each command returns early while UIStatus.Busy is set. On success it calls
  * ReloadAll, and on failure it opens the log through GoToLog. Version loading runs off the UI
- * thread and is serialized by loadLock.
+ * thread and is serialized by loadLock. The bulk commands share one batch runner that reports its
+ * progress and can be cancelled between packages.
  */
 using BELDERIX.API.Core.Logging;
 using BELDERIX.IN.SoftwareManager.Common;
@@ -48,6 +49,9 @@
         private int selectedPackagesCount = 0;
         private UIStatus uIStatus;
         private Package selectedPackage;
+        private CancellationTokenSource batchCancellation;
+        private int batchProgress = 0;
+        private int batchTotal = 0;
 
         public virtual string InstallAllSelectedButtonText { get; } = string.Empty;
         public virtual string UpdateAllSelectedButtonText { get; } = string.Empty;
@@ -81,6 +85,16 @@
         public bool AllVersionsInstallationEnabled { get => allVersionsInstallationEnabled; protected set { allVersionsInstallationEnabled = value; OnPropertyChanged(nameof(AllVersionsInstallationEnabled)); } }
         public int SelectedPackagesCount { get => selectedPackagesCount; protected set { selectedPackagesCount = value; OnPropertyChanged(nameof(SelectedPackagesCount)); } }
         public UIStatus UIStatus { get => uIStatus; protected set { uIStatus = value; OnPropertyChanged(nameof(UIStatus)); } }
+
+        /// <summary>
+        /// True while a bulk command walks its packages; CancelBatch only has an effect then.
+        /// </summary>
+        public bool BatchRunning => batchCancellation != null;
+        /// <summary>
+        /// Packages of the running or last bulk command that are finished, picked, respectively.
+        /// </summary>
+        public int BatchProgress { get => batchProgress; private set { batchProgress = value; OnPropertyChanged(nameof(BatchProgress)); } }
+        public int BatchTotal { get => batchTotal; private set { batchTotal = value; OnPropertyChanged(nameof(BatchTotal)); } }
 
         public Package SelectedPackage
         {
@@ -240,33 +254,14 @@
         /// <summary>
         /// Installs every ticked package that is not yet installed, one after another, each in its
         /// own blocking activity. A failed install does not stop the loop, and the lists are
-        /// reloaded once at the end if at least one install succeeded.
+        /// reloaded once at the end if at least one install succeeded. CancelBatch stops the loop
+        /// before the next package.
         /// </summary>
         public async void InstallAllSelected()
         {
-            if (packages == null || uIStatus.Busy)
-                return;
-
-            bool installedAny = false;
-            // Nothing qualifies, so the log is not opened and no activity starts.
-            if (packages.Where(p => p.IsSelected && !p.IsInstalled).Count() == 0)
-                return;
-
-            // The log is opened before the loop starts, so per-package results are visible as they
-            // happen.
-            uIStatus.GoToLog?.Invoke();
-            foreach (var package in packages)
-            {
-                if (!package.IsInstalled && package.IsSelected)
-                    using (UIStatus.UseSetActivity(string.Format(Properties.Resources.StatusInstallingPackage, package.Title), true))
-                    {
-                        if (await InstallPackage(package, package.Version))
-                            installedAny = true;
-                    }
-            }
-
-            if (installedAny)
-                uIStatus.ReloadAll();
+            await RunBatch(p => p.IsSelected && !p.IsInstalled,
+                p => string.Format(Properties.Resources.StatusInstallingPackage, p.Title),
+                p => InstallPackage(p, p.Version));
         }
 
         /// <summary>
@@ -295,27 +290,9 @@
         /// </summary>
         public async void UpdateAllSelected()
         {
-            if (packages == null || uIStatus.Busy)
-                return;
-
-            bool updatedAny = false;
-
-            if (packages.Where(p => p.IsSelected && p.UpdateAvailable).Count() == 0)
-                return;
-
-            uIStatus.GoToLog?.Invoke();
-            foreach (var package in packages)
-            {
-                if (package.UpdateAvailable && package.IsSelected)
-                    using (UIStatus.UseSetActivity(string.Format(Properties.Resources.StatusUpdatingPackage, package.Title), true))
-                    {
-                        if (await UpdatePackage(package))
-                            updatedAny = true;
-                    }
-            }
-
-            if (updatedAny)
-                uIStatus.ReloadAll();
+            await RunBatch(p => p.IsSelected && p.UpdateAvailable,
+                p => string.Format(Properties.Resources.StatusUpdatingPackage, p.Title),
+                p => UpdatePackage(p));
         }
 
         /// <summary>
@@ -324,28 +301,9 @@
         /// </summary>
         public async void UninstallAllSelected()
         {
-            if (packages == null || uIStatus.Busy)
-                return;
-
-            bool uninstalledAny = false;
-
-            if (packages.Where(p => p.IsSelected).Count() == 0)
-                return;
-
-            uIStatus.GoToLog?.Invoke();
-            foreach (var package in packages)
-            {
-                if (package.IsSelected)
-                    using (UIStatus.UseSetActivity(string.Format(Properties.Resources.StatusUninstallingPackage, package.Title), true))
-                    {
-                        if (await nuGetController.UninstallPackageAsync(package.Id))
-                            uninstalledAny = true;
-                    }
-
-            }
-
-            if (uninstalledAny)
-                uIStatus.ReloadAll();
+            await RunBatch(p => p.IsSelected,
+                p => string.Format(Properties.Resources.StatusUninstallingPackage, p.Title),
+                p => nuGetController.UninstallPackageAsync(p.Id));
         }
 
         public async void UninstallSelected()
@@ -363,6 +321,64 @@
                 uIStatus.ReloadAll();
             else
                 uIStatus.GoToLog?.Invoke();
+        }
+
+        /// <summary>
+        /// Shared by the three bulk commands. It picks the qualifying packages once, in collection
+        /// order, and tests each again before running it, so a package that stopped qualifying is
+        /// skipped. Nothing qualifying means no log and no activity. Otherwise the log is opened
+        /// first, so per-package results are visible as they happen, and a cancel request takes
+        /// effect before the next package. One reload follows if any action succeeded.
+        /// </summary>
+        async Task RunBatch(Func<Package, bool> qualifies, Func<Package, string> activityText, Func<Package, Task<bool>> action)
+        {
+            if (packages == null || uIStatus.Busy || batchCancellation != null)
+                return;
+
+            var batch = packages.Where(qualifies).ToList();
+            if (batch.Count == 0)
+                return;
+
+            bool changedAny = false;
+            batchCancellation = new CancellationTokenSource();
+            BatchTotal = batch.Count;
+            BatchProgress = 0;
+            OnPropertyChanged(nameof(BatchRunning));
+            uIStatus.GoToLog?.Invoke();
+            try
+            {
+                foreach (var package in batch)
+                {
+                    if (batchCancellation.IsCancellationRequested)
+                        break;
+
+                    if (qualifies(package))
+                        using (UIStatus.UseSetActivity(activityText(package), true))
+                        {
+                            if (await action(package))
+                                changedAny = true;
+                        }
+                    BatchProgress++;
+                }
+            }
+            finally
+            {
+                batchCancellation.Dispose();
+                batchCancellation = null;
+                OnPropertyChanged(nameof(BatchRunning));
+            }
+
+            if (changedAny)
+                uIStatus.ReloadAll();
+        }
+
+        /// <summary>
+        /// Asks a running bulk command to stop before its next package; the package in progress
+        /// still finishes. Does nothing when no bulk command runs.
+        /// </summary>
+        public void CancelBatch()
+        {
+            batchCancellation?.Cancel();
         }
 
         /// <summary>
